Each time GfxUIDPTopologyInstance is assigned, StatesChanged is raised at once. A caller that fills in several values in a row has no way to hold those notifications back, so every subscriber refreshes for each intermediate assignment instead of once for the final state. We want a way to pause notifications while an update is in progress and resume them afterwards. Pauses may nest. On the final resume, subscribers get exactly one notification with the latest instance, and only if the instance was set while paused. An unbalanced resume should fail loudly rather than pass silently.

Today the setter of GfxUIDPTopologyInstance stores the value in _GfxUIDPTopology and then calls m_StateChanged with it. The only condition is the null-conditional invoke, which does nothing when there are no subscribers. Nothing else decides whether a notification goes out. Subscribers are presumably page-refresh handlers, given the comment about updating the page. If an updater assigns the instance more than once while building up the state, each assignment triggers a full refresh with an instance that is about to be replaced. In the tests this property is used by plain assignment, with handlers being added and removed with += and -= between assignments. None of that may behave differently unless a caller opts in.

The feature I want is an explicit suspend/resume pair on the class, SuspendNotifications and ResumeNotifications. A nesting counter, _notificationSuspendCount, tracks how many suspends are open. A flag, _notificationPending, records that the instance was assigned while suspended. The setter still stores the value every time. If the counter is above zero, it sets the pending flag and returns instead of invoking. When ResumeNotifications brings the counter back to zero and the flag is set, it clears the flag and invokes m_StateChanged once with the current _GfxUIDPTopology. That is the latest value, which is the only one a refresh can usefully show.

I also considered simpler alternatives. A boolean "notifications enabled" property is easy, but it breaks as soon as two pieces of code both disable and re-enable around overlapping work: the inner one turns notifications back on too early. A counter handles nesting naturally. Another option is to skip the raise when the new value equals the old one. That changes what existing callers receive, and it solves a different problem. A batch of distinct assignments would still raise once per assignment.

Unbalanced calls need a decision. If ResumeNotifications runs while the counter is already zero, decrementing would drive it negative. Every later assignment would then be checked against a negative counter and notify normally. The mismatch would go unnoticed until a later suspend seemed not to work. So I throw InvalidOperationException in that case, and System is already imported for it. The flag is cleared before the invoke. If a handler throws during the deferred raise, the object is already in a consistent, unsuspended state, and the next assignment notifies normally. With no subscribers, the deferred raise goes through the same null-conditional invoke and does nothing, just like the setter.

Clone needs attention. It starts from MemberwiseClone, so a copy taken while the source is suspended would inherit a non-zero counter and possibly a pending flag. Nothing would ever resume the copy, so it would stay silent for good. I reset both fields on the copy and extend the summary comment to say the copy starts unsuspended. Handlers and the instance stay shared exactly as the comment already states, and the topology array is still cloned as before.

For thread safety, the add and remove accessors use a compare-and-swap loop, but the setter itself has never been synchronized. I keep the counter as a plain field and note in the comments that suspend and resume are meant to be paired by whoever is doing the update. Making only the counter interlocked while the stored value and flag are not would suggest a guarantee the class does not give.

Here is an example with one subscriber that records what it receives. Under the present code, assigning "a" and then "b" gives the subscriber "a" and then "b". Under the new code, with SuspendNotifications called first, the same two assignments record nothing. The following ResumeNotifications records only "b". With two nested suspends, the first resume still records nothing, and the second records "b". A suspend followed by a resume with no assignment in between records nothing at all. Without any suspend, the existing pattern still behaves as today: assigning "before any handler", then the topologies object, then "again" after removing a handler.

A test should pin down each of these cases. It should check the single deferred raise carrying the last value, the silence of an inner resume, and no raise when nothing was assigned. It should check that ResumeNotifications without a matching suspend throws InvalidOperationException. It should also check that cloning a suspended object yields a copy whose assignments notify immediately, while the source still holds its notification back.

@@ -11,6 +11,10 @@
       /// </summary>
       public delegate void StateChangedDelegate(object aService);
       private StateChangedDelegate m_StateChanged;
+      // Number of SuspendNotifications calls not yet matched by ResumeNotifications.
+      private int _notificationSuspendCount;
+      // Set when the instance was assigned while notifications were suspended.
+      private bool _notificationPending;
       /// <summary>
       /// If StatesChanged is been invked we can able to update the page
       /// </summary>
@@ -86,19 +90,54 @@
            {
               this._GfxUIDPTopology = value;
               // Setting this value raises StatesChanged with the new instance. With no subscriber,
-              // m_StateChanged is null and nothing is raised.
+              // m_StateChanged is null and nothing is raised. While notifications are suspended the
+              // raise is held back and made once by ResumeNotifications with the latest instance.
+              if (this._notificationSuspendCount > 0)
+              {
+                 this._notificationPending = true;
+                 return;
+              }
               this.m_StateChanged?.Invoke(this._GfxUIDPTopology);
            }
       }
 
       /// <summary>
+      /// Holds back StatesChanged while several values are updated. Calls may be nested; each one
+      /// must be matched by a call to ResumeNotifications from the same updater.
+      /// </summary>
+      public void SuspendNotifications()
+      {
+         this._notificationSuspendCount++;
+      }
+
+      /// <summary>
+      /// Ends one SuspendNotifications call. When the last one ends and the instance was set while
+      /// suspended, StatesChanged is raised once with the latest instance.
+      /// </summary>
+      public void ResumeNotifications()
+      {
+         if (this._notificationSuspendCount == 0)
+         {
+            throw new InvalidOperationException("ResumeNotifications called without a matching SuspendNotifications.");
+         }
+         this._notificationSuspendCount--;
+         if (this._notificationSuspendCount == 0 && this._notificationPending)
+         {
+            this._notificationPending = false;
+            this.m_StateChanged?.Invoke(this._GfxUIDPTopology);
+         }
+      }
+
+      /// <summary>
       /// Returns a copy with its own topology array; the topologies in it, the handlers and the
-      /// instance are shared with the source.
+      /// instance are shared with the source. The copy starts with notifications not suspended.
       /// </summary>
       public object Clone()
       {
          DPTopologies NewCloneObj = (DPTopologies)this.MemberwiseClone();
          NewCloneObj.topologyList = (DPTopology[])this.topologyList.Clone();
+         NewCloneObj._notificationSuspendCount = 0;
+         NewCloneObj._notificationPending = false;
          return NewCloneObj;
       }
    }
